Every opening this component creates is written with the predefined type NOTDEFINED, so a recess that only cuts partway into a wall cannot be told apart from a through opening in the exported model. Let the user optionally state the opening's predefined type as text, in any letter case, using the values the IFC enumeration offers. USERDEFINED should be refused, because there is nowhere to enter the object type it requires. Leaving the type empty must give today's result. An unusable type should show an error listing the usable ones, create no opening and leave the host unflagged.

The constructor call for the opening element passes IfcOpeningElementTypeEnum.NOTDEFINED as a literal. Nothing the user connects can influence it: the last input registered today is index 2, the optional name. Whatever the geometry represents, the resulting element says that its kind is not defined. In IFC the predefined type is what separates a through opening from a recess, and software reading the model may rely on it for quantities or for checking penetrations. The information is lost here, although the constructor already has a place for it.

The need is therefore an input rather than a different way of building the element. I add a fourth, optional text input at the end of the list, at index 3. Appending it matters, because SolveInstance reads its data by index, and the name has to stay where it is. Definitions saved with three inputs should probably load with the new one simply unconnected, but that is worth checking by opening an old definition once.

Text suits the component better than an integer code. The name is already a text input, and a type such as RECESS is readable on the canvas while a number is not. A choice in the component's context menu would also be possible, but it would apply to every opening the component makes. An input takes part in the normal data matching, so a list of geometries can be paired with a list of types. The usual consequence follows too: three types against one geometry and one host give three iterations, and so three openings, just as three names do today.

I do not want to type the permitted names into the component by hand. Enum.GetNames on IfcOpeningElementTypeEnum gives them directly, so the input description, the check and the error text all draw on one array, openingTypeNames. If the library's enumeration gains a member, the component offers it without further work. I expect the names to match the IFC schema, so OPENING and RECESS are probably among them, but the code depends only on NOTDEFINED, which the present constructor call already uses.

USERDEFINED is the one value I leave out deliberately. The schema expects an object type text beside it, and this component has no input for such a text. Accepting the value would produce an element that claims a custom kind without saying which. Filtering by name through a string constant has a small advantage as well: it compiles and behaves sensibly even if the library's enumeration lacks that member. Should somebody need custom types later, that calls for an object type input, which is a separate step.

For turning the text into a value, Enum.TryParse with case ignored looks like the obvious tool, but it is too generous. It accepts numeric strings, so "1" would pass as whichever member holds that value, and "99" would pass as a value with no member at all. It would also let USERDEFINED through. I compare the trimmed text with openingTypeNames without regard to case and parse only the matched name. Enum.Parse then always receives an exact member name, so it has no reason to throw.

Take the text "recess " with a trailing blank. At present there is nowhere to connect it, and the opening gets NOTDEFINED. Under the new lines it is trimmed to "recess", matches RECESS provided the enumeration has that member, and the constructor receives that value. Take "window" next. It matches nothing, tryGetOpeningType returns false, and the component reports "Opening type 'window' cannot be used. Use one of: " followed by the accepted names. No opening comes out of that iteration.

An absent type has to mean what it means today. When the input is unconnected, GetData returns false, the second half of the condition is never evaluated, and openingType keeps its initial NOTDEFINED. When a connected text is empty or only blanks, the helper also returns true with NOTDEFINED. I treat blank as absent and not as an error, because an empty panel or an empty cell in a list is a common way of saying nothing in particular, and the name input is equally relaxed about an empty string.

For a text that cannot be used, falling back to NOTDEFINED with a warning would be the softer choice. I prefer an error and no opening. Somebody who supplies a type cares about it, and a misspelling that quietly becomes NOTDEFINED is exactly the loss of information this change is meant to end. The error stops only the iteration concerned; other items in the same solve with usable types still get their openings.

The position of the check is the part that needs care. The present lines add the host to the hosts list and set preventCreation to true as soon as the host has been read. Judging by its name, that flag probably stops the host from being created on its own, because the opening's relation brings it along. If I rejected the type after that point, the host would be flagged with no opening to go with it, and it might vanish from the model over a typing mistake. So the type is settled directly after the host is read and before the list or the flag is touched. A host that an earlier, valid iteration has already flagged stays flagged, which is right, since it does have an opening.

The header comment describes the sequence inside SolveInstance, from reading the item and host to flagging and linking. With the type read in between and a way to stop early, that description would no longer hold, so I rewrite that passage. The only new import is System.Linq, for filtering the names and finding the match.

A test should pin the helper's rules first: null, empty and blank text give NOTDEFINED and success; each accepted name succeeds in upper, lower and padded form; "USERDEFINED", "1" and "window" all fail. At component level, an unconnected type must still yield a NOTDEFINED opening, and a rejected type must leave preventCreation false on a host that was not flagged before. A mixed list, with one usable and one unusable type on two different hosts, is worth having as well, since it shows that only the first host is flagged and only one opening is created.

@@ -1,14 +1,17 @@
 /*
  * Hidden Grasshopper component that adds an IfcOpeningElement to a host element through an
- * IfcRelVoidsElement. SolveInstance reads a representation item and the host, records the host in
- * the hosts list and sets its preventCreation flag. It then creates the opening with a generated
- * guid and the optional name, and links the opening to the host. ClearData resets preventCreation
+ * IfcRelVoidsElement. SolveInstance reads a representation item, the host and the optional
+ * predefined type. A type that cannot be used ends the iteration with an error before the host is
+ * touched. Otherwise the host is recorded in the hosts list and its preventCreation flag is set.
+ * The opening is then created with a generated guid, the type and the optional name, and is linked
+ * to the host. ClearData resets preventCreation
  * on every recorded host and empties the list, so each flag lasts from a solve until the next data
  * clear.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using Grasshopper.Kernel;
 
 using DALSALIO;
@@ -22,6 +25,19 @@
 {
     public class ggCreateIFCOpeningElementSS : ggCreateIFCElementGeneric
     {
+        /// <summary>
+        /// IFC expects an object type text next to this value. The component has no input for such
+        /// a text, so the value is not offered.
+        /// </summary>
+        private const string userDefinedType = "USERDEFINED";
+
+        /// <summary>
+        /// Names accepted by the type input, taken from the enumeration itself.
+        /// </summary>
+        private static readonly string[] openingTypeNames = Enum.GetNames(typeof(IfcOpeningElementTypeEnum))
+            .Where(n => n != userDefinedType)
+            .ToArray();
+
         public ggCreateIFCOpeningElementSS()
           : base("Create IFC/IfcOpeningElement SS", "OpeEleSS", "Create IFC opening element / Sweeping Solid", aba.hvy, "IFC")
         {
@@ -39,6 +55,9 @@
             pManager.AddGenericParameter("IFC/IfcElement", "Ele", "Host element", GH_ParamAccess.item);
             pManager.AddTextParameter("Name?", "Name", "Name of the opening element.", GH_ParamAccess.item);
             pManager[2].Optional = true;
+            pManager.AddTextParameter("Type?", "Type", "Predefined type of the opening element. One of: "
+                + string.Join(", ", openingTypeNames) + ". NOTDEFINED is used if left empty.", GH_ParamAccess.item);
+            pManager[3].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -63,6 +82,19 @@
             // Host
             GH_IFCElement host = null;
             if (!DA.GetData<GH_IFCElement>(1, ref host)) return;
+
+            // Type. It is settled before the host is recorded and flagged, so that a rejected type
+            // does not leave a flagged host without an opening.
+            IfcOpeningElementTypeEnum openingType = IfcOpeningElementTypeEnum.NOTDEFINED;
+            GH_String typeName = new GH_String("");
+            if (DA.GetData<GH_String>(3, ref typeName) && !tryGetOpeningType(typeName.Value, out openingType))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    "Opening type '" + typeName.Value + "' cannot be used. Use one of: "
+                    + string.Join(", ", openingTypeNames));
+                return;
+            }
+
             // The same host can be added several times across iterations. Resetting the flag for a
             // duplicate entry simply sets it to false again.
             hosts.Add(host);
@@ -72,7 +104,7 @@
             DA.GetData<GH_String>(2, ref name);
 
             List<int> rel = new List<int>();
-            IfcOpeningElement ifcOpeningElement = new IfcOpeningElement(ri.Value as IfcRepresentationItem, IfcOpeningElementTypeEnum.NOTDEFINED, rel)
+            IfcOpeningElement ifcOpeningElement = new IfcOpeningElement(ri.Value as IfcRepresentationItem, openingType, rel)
             {
                 Guid = getGuid(""),
                 Name = name.Value
@@ -88,6 +120,25 @@
             setData(rel);
 
             DA.SetData(0, opening);
+        }
+
+        /// <summary>
+        /// Finds the predefined type for a text, ignoring case and surrounding blanks. An empty
+        /// text stands for NOTDEFINED. Returns false if the text is not an accepted name.
+        /// </summary>
+        private static bool tryGetOpeningType(string text, out IfcOpeningElementTypeEnum openingType)
+        {
+            openingType = IfcOpeningElementTypeEnum.NOTDEFINED;
+            if (string.IsNullOrWhiteSpace(text)) return true;
+
+            // The names are compared here because Enum.TryParse would also accept plain numbers.
+            string wanted = text.Trim();
+            string match = openingTypeNames.FirstOrDefault(
+                n => string.Equals(n, wanted, StringComparison.OrdinalIgnoreCase));
+            if (match == null) return false;
+
+            openingType = (IfcOpeningElementTypeEnum)Enum.Parse(typeof(IfcOpeningElementTypeEnum), match);
+            return true;
         }
 
         public override void ClearData()
